The details view model factory creates one screen per call, for a single target. A consumer that wants details for several targets of the same symbol has to loop over them. If one creation fails halfway, it must also remember to dispose the screens already made, because each one registers itself with the opened-screens service.

Consumers holding the factory interface should be able to ask for a whole sequence of targets at once. They should get the screens in the same order, or none left open and the original exception. Single creation stays as it is.

Today Create takes one symbol context, which may be null, and one target context, and returns a new TradingCentralTargetDetailsViewModel. The file comment says that nothing is cached, that every screen registers itself with the opened-screens service, and that whoever called Create must dispose it. For a single screen that contract is easy to keep. For several targets of one symbol it becomes awkward: the caller has to write a loop, and an exception partway leaves screens that are registered but that nobody holds unless the caller planned for it. The factory is where this ownership rule is stated, so a batch creation that honours it belongs next to it.

The first question is where the method should live. Consumers resolve the factory through ITradingCentralTargetDetailsViewModelFactory, so a public method on the concrete class alone would be out of their reach. Adding a member to the interface would force every other implementation to follow, probably including test doubles. An extension method on the interface avoids both problems: it needs only Create, and it works with any implementation. The container registration refers to the concrete factory type, which keeps its name and constructor, and a static class needs no registration.

CreateAll walks the target contexts in order, calls Create with the same symbol context for each, and collects the results. If anything throws, whether Create or the enumeration of the sequence itself, it disposes what it has collected, newest first, and rethrows with a bare throw so that the caller sees the original exception and its stack trace. I prefer an eager list to a lazy iterator. With yield return, screens would register only as the caller enumerates, and enumerating twice would open a second set, which is a poor fit for objects that somebody has to dispose.

Take targets A, B and C, where creating B throws. With a plain loop over Create, A is already constructed and registered when the exception arrives, and it stays so unless the caller catches it and disposes A. With CreateAll, A is disposed, C is never attempted, and the exception from B reaches the caller. When all three succeed, the result is a list of three separate screens in the order A, B, C, and the caller owns each of them exactly as if it had called Create three times. An empty sequence gives an empty list, and a null symbol context is passed on to every screen with the meaning Create already documents.

Two limits remain. I dispose through a cast to IDisposable, because the comment requires disposal but I have not confirmed that the view model interface itself declares it; if it does, the cast is merely redundant. Also, if the constructor of B registers the screen before it throws, that half-built object never reaches CreateAll and cannot be cleaned up there. Whether that can happen still has to be checked in the view model. A Dispose that throws during the cleanup would replace the original exception, which I accept, since disposal is not expected to fail.

Tests can use a fake factory behind the interface. They should pin down that the order is kept, that the same symbol context reaches every call, and that an empty input gives an empty list. The most important case is a failure on the second of three targets: the first screen is disposed once, the third is never requested, and the same exception instance comes out. The file comment and the class summary should mention the batch form too, since they are where the ownership and interface rules are explained.

@@ -3,8 +3,11 @@
  * passes them, together with the per-call symbol and target contexts, to a new
  * TradingCentralTargetDetailsViewModel. Nothing is cached, so every call yields a separate screen
  * that registers itself with the opened-screens service and must be disposed by whoever called
- * Create.
+ * Create. CreateAll does the same for several targets of one symbol and hands over either all of
+ * the screens or, after a failure, none.
  */
+using System;
+using System.Collections.Generic;
 using Core.Container;
 using Core.Container.Attributes;
 using Mobile.Domain.Context;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// Registered under its interface, so consumers resolve it through
-    /// ITradingCentralTargetDetailsViewModelFactory rather than through this class.
+    /// ITradingCentralTargetDetailsViewModelFactory rather than through this class. CreateAll
+    /// extends that interface for the same reason.
     /// </summary>
     [Export(typeof(ITradingCentralTargetDetailsViewModelFactory))]
     public class TradingCentralTargetDetailsViewModelFactory : ITradingCentralTargetDetailsViewModelFactory
@@ -55,4 +59,35 @@
             return new TradingCentralTargetDetailsViewModel(symbolContext, targetContext, _imageViewModelFactory, _targetTradeViewModelFactory, _userTimeStringWithOffsetProvider, _openedFromFullScreenChartScreensService, _targetTradingDataProviderFactory);
         }
     }
+
+    public static class TradingCentralTargetDetailsViewModelFactoryExtensions
+    {
+        /// <summary>
+        /// Creates one screen per target context, in the given order. The caller must dispose every
+        /// returned screen. If a creation fails, the screens already made are disposed here, because
+        /// the caller never receives them, and the exception is passed on.
+        /// </summary>
+        public static IReadOnlyList<ITradingCentralTargetDetailsViewModel> CreateAll(this ITradingCentralTargetDetailsViewModelFactory factory, ISymbolContext? symbolContext, IEnumerable<ITargetContext<ITradingCentralTarget>> targetContexts)
+        {
+            var viewModels = new List<ITradingCentralTargetDetailsViewModel>();
+            try
+            {
+                foreach (var targetContext in targetContexts)
+                {
+                    viewModels.Add(factory.Create(symbolContext, targetContext));
+                }
+            }
+            catch
+            {
+                for (var i = viewModels.Count - 1; i >= 0; i--)
+                {
+                    (viewModels[i] as IDisposable)?.Dispose();
+                }
+
+                throw;
+            }
+
+            return viewModels;
+        }
+    }
 }
